The firmware update test host only puts the device file back when everything goes well. If the headset never shows up during the start, or waiting for a running update fails at the end, the service keeps running and the device file stays as the updater left it. Hosts of other tests read that same file, so one failing firmware test can make unrelated tests fail and hide the real cause. However the start or the end of a firmware test goes, the service should be stopped and the device file restored, and the failure should still be reported.

This host has two jobs beyond starting the service: it stops the service again, and it puts back the device file that the updater stand-in rewrites. Both happen at the end of DisposeAsync, after the wait for running updates, in a plain sequence of three statements. That sequence is only complete if each statement succeeds, so the promise in the class summary, that the file is restored at the end, holds only for the good case.

The first hole is in DisposeAsync. If WaitUntilNoDfuRunsAsync throws, which it probably does by a failed assertion when an update hangs, neither host.DisposeAsync nor the File.WriteAllText after it is reached. If the host's own disposal throws, the file is again not restored. Take a test that brings the headset from 1.4.0 to 1.5.2 and whose last update then gets stuck: today the service goes on running and the file keeps whatever the updater recorded, so a later test that expects 1.4.0 may find 1.5.2.

The second hole is in StartAsync. The StartedHost exists and may already be running when WaitFor looks for the headset, but the FirmwareUpdateHost that would dispose it is only built on the last line. If the headset does not attach, the exception leaves the method and the caller's await using has nothing to dispose. The leaked service was started with a silent update delay of 0 seconds, so if the headset turns up late, it can probably still update it and change the file while other tests run.

StartAsync does write the file afresh before each start, and that protects the next firmware test. It does nothing for hosts that other tests start directly, and those read the same file. Relying on that first write is therefore not enough, and neither is adding another write elsewhere: the service has to be stopped as well, since a running one can change the file again.

I put stopping and restoring into one private helper, StopAndRestoreAsync, with the restore in a finally block, and call it from both paths. The order inside matters: the host goes first, then the file is written. DisposeAsync keeps its wait, now inside a try whose finally calls the helper, so the normal end still runs wait, stop, restore in that order. StartAsync wraps the start and the wait for the headset in a try, calls the helper in the catch and rethrows with a bare throw, so the test still sees the original exception.

I considered having the failed start go through the same wait for running updates. That wait asks the host for its blocking state, and a host that did not come up may not be able to answer; the resulting exception would then replace the one that explains the failed start. If an update does run at that moment, it could in theory still write after the restore, but stopping the service first leaves only a small window. The same holds when the wait in DisposeAsync gives up on a stuck update.

With the new lines, a start where the headset never attaches stops the service, writes the original device content and throws the same exception from WaitFor. The stuck update gives the same result at the other end: the exception from the wait still leaves DisposeAsync, but only after the host is disposed and the file again lists the headset as it was. One thing still has to be checked, namely that StartedHost can be disposed after its own start failed; if that threw, its exception would hide the first one, although the file would be restored even then.

For callers nothing changes when things go well: StartAsync takes the same arguments and returns the same host, and await using works as before. The class summary should say that the restore covers failures too, and why. A test worth having would make the start fail, for instance by settings under which the headset does not attach, and then compare the device file with its original content.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The service started over the PolyBus stand-in, whose device file the updater stand-in changes (it is restored at
-/// the end), and the local product catalogue of stubs/, which holds firmware 1.5.2 for the Blackwire headset (1.4.0),
+/// the end, even if the start or the last update fails, as the hosts of the other tests read it too), and the local
+/// product catalogue of stubs/, which holds firmware 1.5.2 for the Blackwire headset (1.4.0),
 /// unless the test's settings point it at the Lens cloud.
 /// </summary>
 internal sealed class FirmwareUpdateHost(StartedHost host, string headsetId) : IAsyncDisposable
@@ -25,10 +26,19 @@
     {
         File.WriteAllText(DevicesFile, DevicesFileContent);
         var started = new StartedHost([$"--Lens:ProductCatalogPath={Catalog}", "--Lens:DisableCloudConnectivity=true", "--Dfu:SilentUpdateInitialDelayInSeconds=0", .. args]);
-        await started.StartAsync(typeof(DeviceAttached), typeof(DfuStatusChanged), typeof(DeviceDFUStatusResponse), typeof(DeviceRequestedToBeReplugged), typeof(ScheduleDfuRequested),
-            typeof(DeviceSettingUpdated));
-        var headset = await started.WaitFor<DeviceAttached>(e => e.Properties.ProductName == "Poly Blackwire 8225");
-        return new FirmwareUpdateHost(started, headset.Properties.DeviceId);
+        try
+        {
+            await started.StartAsync(typeof(DeviceAttached), typeof(DfuStatusChanged), typeof(DeviceDFUStatusResponse), typeof(DeviceRequestedToBeReplugged), typeof(ScheduleDfuRequested),
+                typeof(DeviceSettingUpdated));
+            var headset = await started.WaitFor<DeviceAttached>(e => e.Properties.ProductName == "Poly Blackwire 8225");
+            return new FirmwareUpdateHost(started, headset.Properties.DeviceId);
+        }
+        catch
+        {
+            // The caller gets no host to dispose of.
+            await StopAndRestoreAsync(started);
+            throw;
+        }
     }
 
     public static string Catalog { get; } = FindCatalog(AppContext.BaseDirectory);
@@ -49,10 +59,15 @@
 
     public async ValueTask DisposeAsync()
     {
-        // An update that still runs would change the device file after it is restored.
-        await WaitUntilNoDfuRunsAsync();
-        await host.DisposeAsync();
-        File.WriteAllText(DevicesFile, DevicesFileContent);
+        try
+        {
+            // An update that still runs would change the device file after it is restored.
+            await WaitUntilNoDfuRunsAsync();
+        }
+        finally
+        {
+            await StopAndRestoreAsync(host);
+        }
     }
 
     /// <summary>Waits until no firmware update blocks the next one.</summary>
@@ -64,6 +79,20 @@
         }
     }
 
+    /// <summary>Stops the host, then restores the device file, even if stopping fails.</summary>
+    private static async Task StopAndRestoreAsync(StartedHost started)
+    {
+        // The host goes first: while it runs, it could start an update that changes the restored file.
+        try
+        {
+            await started.DisposeAsync();
+        }
+        finally
+        {
+            File.WriteAllText(DevicesFile, DevicesFileContent);
+        }
+    }
+
     private static string FindCatalog(string directory) =>
         Path.Exists(Path.Combine(directory, "stubs", "ProductCatalog"))
             ? Path.Combine(directory, "stubs", "ProductCatalog")
